An indicator line can be read bar by bar or exported as a range, but it cannot say how low or how high it runs over a stretch of bars. Anyone fitting a scale to the line has to work that out alone, and must remember that infinities come back as NaN and that stumb bars should not count. Let the series answer this itself for any two bars, both included, even when they reach past the bars that hold numbers. It should say clearly when there is nothing to report. Existing reads, writes, exports, clearing and notifications must behave as they do now.

The series stores one double per bar and does a single piece of work on the way in: the setter replaces an infinity with NaN before it hands the value to the inner series. Reads, range export and clearing go straight through, as the header says. So the class knows what its values mean, but the only way to learn the span of the line is to fetch the values and walk them elsewhere.

That walk is easy to get wrong. Say bars 10 to 14 are written as NaN, 5.0, 1.0/0.0, 7.5 and 6.0, and bar 13 is a stumb bar. Bar 12 is stored as NaN. A caller who folds these with Math.Min and Math.Max ends up with NaN for both, since either function returns NaN as soon as one argument is NaN. A caller who skips NaN but forgets about stumb bars gets 5.0 and 7.5, where the useful answer is 5.0 and 6.0.

The series is the right home for the answer because it already holds both halves. It has the values, it has _bars, and the private IsStumb tells for an index whether the bar counts. The cross-domain wrapper receives its own function for the stumb question, but putting the scan there would leave anyone holding the series directly without it, and the rule about infinity lives here anyway.

I considered keeping a running lowest and highest in the setter. That breaks when a bar is written again: if the highest bar goes from 7.5 down to 6.0, the old maximum is stale and only a full scan can repair it. It also answers only for the whole line, while a scale is normally wanted for a part of it. Scanning on request is simpler and always reflects the current values.

What I do keep in the setter is cheap: the outermost bars that have received a number. This lets a request run wider than the data without my reading the inner series far outside what was filled. In the example, asking for bars 0 to 100 walks only 11 to 14, because the NaN at bar 10 does not move the bounds. Overwriting bar 14 with NaN later leaves the upper bound at 14, which is harmless, as the scan skips NaN. I update the bounds after the store, so if the inner series refuses an index by throwing, they stay untouched.

Before any number arrives, the first bound is int.MaxValue and the last is int.MinValue, so the loop has nothing to visit. Clear has to put both back to those values. Otherwise a request after clearing would still walk the old stretch and read bars that no longer hold anything. A reversed pair of bars gives an empty walk too, and I treat that as nothing found rather than as an error.

During the scan the extremes start at opposite infinities, which is safe because the setter never stores an infinity. The first number widens both ends, and if the first still lies above the second at the end, nothing qualified. Then the method returns false and gives NaN for both, so a caller who ignores the return value does not get infinities to scale with. I ask IsStumb only when a value would widen the result. That does not change the answer and saves most of the bar lookups on a long line.

Two assumptions need checking. A bar between the bounds that was never written gives whatever the inner series returns for it; that is probably NaN, but if it were zero, a sparse line would report a false low. And IsStumb indexes _bars, so a number written at an index without a bar may fail there. Since the series is indexed like its bars, that should probably not occur.

Tests should pin the example above with its 5.0 and 6.0, a request wider than the data, a stretch with only NaN or stumb bars, and a single bar where both results are equal. They should also cover lowering the former maximum, and clearing followed by fresh writes at other bars. The setter still stores exactly the same value as before, so a test that an infinity reads back as NaN should hold unchanged. The header comment needs to mention the new bookkeeping, because clearing is no longer a pure pass-through.

@@ -1,7 +1,9 @@
 /*
  * Holds one output line of an indicator as a DataSeries of doubles indexed like the bar series it
- * was built for. Writes through the indexer turn positive or negative infinity into NaN, while
- * reads, range export and clearing pass straight to the inner series. Change notifications from
+ * was built for. Writes through the indexer turn positive or negative infinity into NaN and note
+ * which bars have been given a number; clearing forgets them again. Reads and range export pass
+ * straight to the inner series. FindExtremes gives the lowest and highest number between two
+ * bars, leaving out NaN and stumb bars. Change notifications from
  * the series properties and the parameter collection are relayed as this object's own Changed
  * event until disposal detaches the handlers.
  */
@@ -22,6 +24,11 @@
         private readonly DataSeries<double> _series;
         private readonly ISeries<Bar> _bars;
 
+        // Outermost bars that have been given a number since the last Clear. While there are none,
+        // the first lies above the last, so a walk between them visits nothing.
+        private int _firstNumberBar = int.MaxValue;
+        private int _lastNumberBar = int.MinValue;
+
         public IndicatorSeries(ParameterCollection parameterCollection, SeriesProperties properties, ISeries<Bar> bars) {
             _bars = bars;
             _series = new DataSeries<double>();
@@ -35,6 +42,41 @@
 
         public IndexRange Range { get { return _series.Range; } }
 
+        /// <summary>
+        /// Finds the lowest and highest number held between two bars, both included. NaN and stumb
+        /// bars are left out, and the bars asked for may reach past those that hold numbers.
+        /// </summary>
+        /// <returns>
+        /// False, with both results NaN, when no bar in between has a number to offer.
+        /// </returns>
+        public bool FindExtremes(int firstBar, int lastBar, out double lowest, out double highest) {
+            lowest = double.PositiveInfinity;
+            highest = double.NegativeInfinity;
+
+            int start = Math.Max(firstBar, _firstNumberBar);
+            int end = Math.Min(lastBar, _lastNumberBar);
+
+            for (int bar = start; bar <= end; bar++) {
+                double value = _series[bar];
+
+                // The bar itself only matters when its value would widen the result.
+                if (double.IsNaN(value) || (value >= lowest && value <= highest))
+                    continue;
+                if (IsStumb(bar))
+                    continue;
+
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+            }
+
+            if (lowest > highest) {
+                lowest = double.NaN;
+                highest = double.NaN;
+                return false;
+            }
+            return true;
+        }
+
         private bool IsStumb(int barIndex) {
             return ProgramBase.IsStumbBar(_bars[barIndex]);
         }
@@ -46,6 +88,11 @@
                 double sv = double.IsInfinity(value) ? double.NaN : value;
 
                 _series[index] = sv;
+
+                if (!double.IsNaN(sv)) {
+                    _firstNumberBar = Math.Min(_firstNumberBar, index);
+                    _lastNumberBar = Math.Max(_lastNumberBar, index);
+                }
             }
         }
 
@@ -55,6 +102,8 @@
 
         public void Clear() {
             _series.Clear();
+            _firstNumberBar = int.MaxValue;
+            _lastNumberBar = int.MinValue;
         }
 
         private void PropertiesChanged(object sender, EventArgs e) {
